A red packet row in the chat list shows one message at a time, yet it has no notion of a message. Callers write the sender name and hook the icon and red packet buttons themselves, and a row taken from the pool comes back with the previous name and tap listeners still on it. Let a caller give a row its sender name and two tap actions in one step, replacing those of the message before. Such a row should come back from the pool blank and drop its tap actions on dispose. Rows filled directly must behave as they do now.

The row exposes its parts as public fields: the icon button, the name text and the red packet button. Nothing ties those parts to the message being shown. Whoever fills the row writes the text and adds click listeners one part at a time, and whoever wants to undo that has to remember each part again. That is tolerable while a row lives and dies with one message, and it becomes awkward once a row is reused.

Reuse is exactly what GetFromPool is for. It asks GObjectHelper for the component recorded for the object, falls back to Create when there is none, sets isFromFGUIPool and returns. It does nothing else to a component it finds. The text written for the last message is still in the name field, and any listener added to the buttons is still attached.

Take a row whose name was set to "PlayerOne" and whose icon has a listener for that message. Asking the pool for the same object today returns the same component with "PlayerOne" still showing. If the next user writes "PlayerTwo" and adds its own listener, a tap on the icon runs both, so the profile of the wrong sender may well open alongside the right one.

The missing piece is a small lifecycle on the row: bind a message, clear it, and let go of it on dispose. I add BindMessage, which takes the sender name and one action for each tappable part, and ClearMessage, which undoes it. A HasMessage property says which of the two states the row is in, and it also tells a caller whether the row was filled this way at all.

With the same example under the new lines, BindMessage with "PlayerOne" writes the text, stores both actions and sets HasMessage. GetFromPool then finds the component, sees HasMessage and clears it, so the name is an empty string and neither button calls back. Binding "PlayerTwo" afterwards leaves one action per button, and a tap on the icon runs only the second one.

I considered having GetFromPool wipe every listener on both buttons. That would be shorter, but it is too blunt. Existing chat code adds its own handlers through the onClick of each button and writes name.text directly, and a blanket wipe would silently remove handlers the row never attached. The row should only take back what it put there itself.

For the same reason I don't add the caller's delegates to the buttons directly. If a caller passed a method it had also added by hand, removing it on clear could strip the caller's own registration. Instead the row attaches two private handlers of its own, HandleIconTap and HandleRedPackerTap, and these forward to whatever action is stored. Removing those two can never touch anyone else's listener.

Forwarding also makes rebinding simple. When BindMessage is called on a row that already holds a message, it overwrites the text and the two stored actions and returns before attaching anything, because the handlers are already in place. There is no remove and add cycle, and it is safe for an action to rebind the row while it is running, since the handler has already read the delegate it is invoking. Either action may be null, in which case that part simply does nothing for the message.

I attach the handlers on the first bind rather than in Awake. A row that is only ever filled directly therefore carries no extra listeners, and its click behaviour is untouched. The condition in GetFromPool follows the same line: a recorded component with HasMessage false is returned just as it is today, with its text and listeners as they were. Only callers who opt in by binding see the blanking.

That blanking has one consequence worth stating. Calling GetFromPool on an object whose row is currently bound clears the visible message, even if the caller only wanted to look the component up. I think that is right for a method whose name says the row comes out of a pool, but the comment there needs to say so. A caller who only needs the wrapper should keep the reference it already has.

The handlers need something to attach to. Awake already fetches each button child into tmpObj before handing it to the wrapper's Create, so I keep that object in iconTarget and redPackerTarget. The onClick of a GObject comes straight from FairyGUI, so the row does not have to depend on how the nested wrappers expose their own component. EventCallback0 is also FairyGUI's own delegate type, which means a parameterless method can be passed as it is and no new import is needed.

Dispose needs care with order. The present body calls base.Dispose first and tears down the fields afterwards. I release the taps before base.Dispose, while the row is still whole, and drop both target references at the end next to the wrappers. I deliberately do not blank the name text on this path: a containing item probably disposes its own object before its children's wrappers, and writing text into a display object that may already be gone gains nothing. Removing a listener is the only part that matters there, because the underlying object could outlive the wrapper. The check on HasMessage means a component that never bound anything goes through Dispose exactly as before.

ClearMessage is public because a list may want to blank a row without going through the pool, for instance when it hides one. On a row with no message it returns at once, so it cannot erase a name that somebody wrote directly. Calling it twice is harmless for the same reason. The shared part, removing the two handlers and forgetting the actions, sits in ReleaseTaps, which both ClearMessage and Dispose use.

A test should pin down four things. Binding twice and tapping the icon runs only the second icon action, and runs it once. GetFromPool on a bound row returns the same component with an empty name, HasMessage false and silent buttons. GetFromPool on a row filled through the name field keeps that text. And a listener added directly to a button still fires after the row has been bound and cleared. The summary at the top of the class has to mention the new behaviour too, since its description of GetFromPool and Dispose would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Models the "Item_RightRedPacker" object from the "Chat" package as a component holding two
  * nested button wrappers and a name text. The awake system sends the GObject given at creation to
  * Awake. Awake records the component in GObjectHelper and builds both wrappers from named
- * children. GetFromPool reuses an already recorded component for the same object. Dispose tears
- * down both wrappers and clears the record.
+ * children. BindMessage puts one message on the row, its sender name and the actions for its two
+ * tappable parts, and ClearMessage takes that message off again. GetFromPool reuses an already
+ * recorded component for the same object and clears a message bound to it. Dispose releases the
+ * tap actions, tears down both wrappers and clears the record.
  */
 using ETModel;
 using FairyGUI;
@@ -33,6 +35,20 @@
         /// A nested wrapper built in Awake from the child with the same name. Dispose disposes it.
         /// </summary>
         public FUIBtn_ListRightRedPacker Btn_ListRightRedPacker;
+
+        /// <summary>
+        /// True from BindMessage until ClearMessage or Dispose. Stays false for a row whose parts
+        /// are only filled directly.
+        /// </summary>
+        public bool HasMessage { get; private set; }
+
+        // The child objects behind the two wrappers. The tap handlers are attached to these.
+        private GObject iconTarget;
+        private GObject redPackerTarget;
+        // The actions of the bound message. Either may be null.
+        private EventCallback0 iconTap;
+        private EventCallback0 redPackerTap;
+
         private static GObject CreateGObject() {
             return UIPackage.CreateObject( UIPackageName, UIResName );
         }
@@ -70,9 +86,13 @@
         /// </summary>
         public static FUIItem_RightRedPacker GetFromPool( GObject go ) {
             // Returns the component recorded for this object by an earlier Awake, or creates one
-            // when none is recorded.
+            // when none is recorded. A recorded row loses the message bound to it, so this is not
+            // a way to look up a row that is still showing one.
             var component = GObjectHelper.Get<FUIItem_RightRedPacker>( go );
-            component ??= Create( go );
+            if( component == null )
+                component = Create( go );
+            else if( component.HasMessage )
+                component.ClearMessage();
 
             component.isFromFGUIPool = true;
             return component;
@@ -100,19 +120,72 @@
                 GObject tmpObj;
                 tmpObj = com.GetChild( "Btn_Icon" );
                 Btn_Icon = FUIBtn_Icon.Create( tmpObj ) ;
+                iconTarget = tmpObj;
                 tmpObj = com.GetChild( "name" );
                 name = (GTextField)tmpObj;
                 tmpObj = com.GetChild( "Btn_ListRightRedPacker" );
                 // Each wrapper is created through its type's Create, so both gain their own
                 // GObjectHelper record the same way this component does.
                 Btn_ListRightRedPacker = FUIBtn_ListRightRedPacker.Create( tmpObj ) ;
+                redPackerTarget = tmpObj;
             }
 
+        }
+
+        /// <summary>
+        /// Puts one message on the row. The name and both actions replace those of the message
+        /// bound before. A null action leaves that part without a response.
+        /// </summary>
+        public void BindMessage( string senderName, EventCallback0 onIconTap, EventCallback0 onRedPackerTap ) {
+            name.text = senderName;
+            iconTap = onIconTap;
+            redPackerTap = onRedPackerTap;
+
+            // The handlers stay attached from one message to the next and only forward.
+            if( HasMessage )
+                return;
+
+            iconTarget.onClick.Add( HandleIconTap );
+            redPackerTarget.onClick.Add( HandleRedPackerTap );
+            HasMessage = true;
+        }
+
+        /// <summary>
+        /// Takes the bound message off the row. Does nothing when no message is bound, so a name
+        /// or listener set directly on the parts is kept.
+        /// </summary>
+        public void ClearMessage() {
+            if( !HasMessage )
+                return;
+
+            ReleaseTaps();
+            name.text = string.Empty;
+        }
+
+        private void HandleIconTap() {
+            iconTap?.Invoke();
+        }
+
+        private void HandleRedPackerTap() {
+            redPackerTap?.Invoke();
+        }
+
+        private void ReleaseTaps() {
+            // Only the row's own handlers go. Listeners added by others stay on the buttons.
+            iconTarget.onClick.Remove( HandleIconTap );
+            redPackerTarget.onClick.Remove( HandleRedPackerTap );
+            iconTap = null;
+            redPackerTap = null;
+            HasMessage = false;
         }
 
         public override void Dispose() {
             if( this.IsDisposed )
                 return;
+
+            // The object may outlive this component, so the handlers must not stay on it.
+            if( HasMessage )
+                ReleaseTaps();
 
             base.Dispose();
             // Removing the record before clearing self keeps the key available for the removal.
@@ -125,6 +198,8 @@
             // Both nested wrappers are disposed here, matching the two Create calls in Awake.
             Btn_ListRightRedPacker.Dispose();
             Btn_ListRightRedPacker = null;
+            iconTarget = null;
+            redPackerTarget = null;
         }
     }
 }
